When the program runs as a 32-bit process on 64-bit Windows, the installed-apps list misses every 64-bit application. The per-machine uninstall path it opens is silently redirected to the 32-bit branch. The 32-bit entries that do show up are marked as not 64-bit. After an MSI uninstall, the check that the app's uninstall key is gone may look in the wrong registry view. A key that still exists can then be taken as a confirmed removal. Both 32-bit and 64-bit builds should list the same apps, with correct bitness, and confirm removal against the right registry view.

Today GetParentRegistryKeys starts from Registry.LocalMachine and Registry.CurrentUser and branches on windowsUtility.Is64BitProcess. A 64-bit process opens the direct Uninstall path and the Wow6432Node path under both hives. It flags the first as 64-bit and the second as 32-bit. A 32-bit process opens only the direct path and flags it as not 64-bit. That branch assumes a 32-bit process runs on 32-bit Windows, but that does not hold.

On 64-bit Windows, a 32-bit process that opens HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall through the default view is redirected to HKLM\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. As a result, a 32-bit build of the program reads the 32-bit entries under the wrong name and never sees the 64-bit ones. Take a 64-bit application registered under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X}. A 64-bit build lists it with is64Bit true. A 32-bit build on the same machine does not list it at all, because the key it opens is really the Wow6432Node branch. Meanwhile a 32-bit application under Wow6432Node\...\{Y} appears in the 32-bit build flagged as not 64-bit, even though the machine is 64-bit and the entry comes from the 32-bit branch.

The cause is not the path constants but the registry view the base keys are opened in. .NET exposes this directly: RegistryKey.OpenBaseKey with RegistryView.Registry64 gives the 64-bit view even from a 32-bit process. Through that view, the direct path means the 64-bit entries, and the literal Wow6432Node path means the 32-bit entries, exactly as a 64-bit process sees them. So on any 64-bit Windows I want the parent roots opened from 64-bit base keys. The existing four-root layout and its flags then become correct for both process bitnesses. On 32-bit Windows, RegistryView.Default keeps the current two-root behaviour.

One alternative is to keep Registry.LocalMachine and add more path variants for the 32-bit case. That cannot work, because redirection happens beneath the path string. No path opened through the redirected view reaches the 64-bit branch. Another option is to open the direct path twice, once per view, and drop the Wow6432Node constant. That would give the same data but change what is stored in RegeditFullPath for 32-bit entries. Keeping the Wow6432Node path means a 32-bit entry's stored full path still names the branch it lives in.

To decide whether the machine is 64-bit, I combine windowsUtility.Is64BitProcess with Environment.Is64BitOperatingSystem. A 64-bit process implies a 64-bit OS, so the first term only keeps the existing decision for that case. The second term covers the 32-bit process on 64-bit Windows. Putting the view choice in one small helper that opens a base key for a hive keeps listing and later checks in agreement.

The base keys returned by OpenBaseKey are wrapped in using blocks inside GetParentRegistryKeys. The roots opened from them through winRegistryUtility.OpenSubKeySafe have their own handles and keep the view they were opened with. Disposing the base keys therefore does not affect the roots that QueryApps later disposes itself. Child keys opened from those roots inherit the 64-bit view too, so reading values in TryGetInfoFromRegistry needs no change.

The second half of the problem is in UninstallApp. After msiexec exits with 0, it confirms removal only if winRegistryUtility.DoesRegistryKeyExist(installedApp.RegeditFullPath) is false. The stored path is childKey.Name, something like "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X}". A key name carries no view. That general helper probably opens the hive through the default view, so in a 32-bit process it would be redirected, just as listing was. Once 64-bit entries are listed, this becomes a real risk. Suppose an MSI entry's UninstallString opens the modify dialog and the user closes it with exit code 0. The redirected lookup would not find {X}, and the app would be reported as removed although its key is still there.

So the existence check has to use the same view the entry was read from. Because every listed path is now read through the 64-bit view on 64-bit Windows, the path text alone is enough. A direct path means the 64-bit branch, and a Wow6432Node path means the 32-bit branch. I add a private check that splits off a "HKEY_LOCAL_MACHINE\" or "HKEY_CURRENT_USER\" prefix, case-insensitively. It opens that hive through the same helper and tries OpenSubKeySafe on the rest. An open key means the uninstall entry still exists.

Any path that does not start with one of those two hives, including null or empty, goes to winRegistryUtility.DoesRegistryKeyExist unchanged, as it does today. Entries built some other way keep their current behaviour.

For the 32-bit entry {Y}, the stored path "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\...\{Y}" is checked through the 64-bit view. It names the Wow6432Node branch literally, so the result matches the real key. For {X}, the check now finds the key after the modify dialog closes, and the callback is not invoked. After a real /X removal with exit code 0, the key is gone in the 64-bit view and the callback runs as before.

Other behaviour stays as it is. Exit codes other than 0 still leave the list unchanged, and cancellation still only ends the wait. Non-MSI uninstallers are still started without waiting. Permission errors from opening a key are presumably still swallowed by OpenSubKeySafe. Any exception from OpenBaseKey in UninstallApp other than UnauthorizedAccessException lands in the existing catch-all and is logged.

Some comments become false and need rewording. The note on the Wow6432Node constant should say that path is read through the 64-bit view. The GetParentRegistryKeys summary and its branch comments should describe the 64-bit-Windows and 32-bit-Windows cases instead of the process bitness. The removal comment in UninstallApp should mention the view. I also want a short comment where RegeditFullPath is assigned, saying the stored name carries no view and is resolved through the same view later. I am deliberately leaving file-system redirection of System32 paths in uninstall strings alone; that is a separate question.

A test should pin the following. With a 32-bit process on 64-bit Windows, the roots returned are the direct and Wow6432Node paths, flagged true and false, with the same key names a 64-bit process gets. On 32-bit Windows, only the two direct roots come back, flagged false. The existence check should return true for a present 64-bit key and for a present Wow6432Node key when called from a 32-bit process. It should return false once a key is deleted. Finally, a path under another hive should still go to the general check.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Registry subpaths opened under both HKLM and HKCU; the Wow6432Node path holds 32-bit entries
-    /// on 64-bit Windows.
+    /// on 64-bit Windows. On 64-bit Windows both are read through the 64-bit registry view, so the
+    /// direct path is never redirected to the Wow6432Node branch, whatever the process bitness.
     /// </summary>
     private const string RegUninstallersKeyDirect = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string RegUninstallersKeyWow = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -116,8 +117,9 @@
             {
               int exitCode = await processCompletionSource.Task;
               // Removal counts as confirmed only when msiexec exits with 0 and the app's uninstall
-              // key is gone, so a cancelled dialog or a failed run leaves the list unchanged.
-              if ( exitCode == 0 && !winRegistryUtility.DoesRegistryKeyExist(installedApp.RegeditFullPath) )
+              // key is gone from the registry view it was read from, so a cancelled dialog or a
+              // failed run leaves the list unchanged.
+              if ( exitCode == 0 && !UninstallKeyExists(installedApp.RegeditFullPath) )
               {
                 UpdateInstalledApps?.Invoke(installedApp);
               }
@@ -241,6 +243,8 @@
         // Passes the display name to the scanning page as soon as the entry is known to be kept.
         RalriNia.View.Pages.Base.PageScaning.UpdateGroupName(app.DisplayName);
 
+        // The key name carries no registry view; UninstallApp resolves it through the same view
+        // GetParentRegistryKeys used, so a 64-bit entry is not looked up in the redirected branch.
         app.RegeditFullPath = uninstallerKeyFullPath;
         app.Version = CleanupDisplayVersion(uninstallerKey.GetStringSafe("DisplayVersion") ?? "");
         app.Publisher = uninstallerKey.GetStringSafe("Publisher") ?? "";
@@ -616,34 +620,90 @@
 
     /// <summary>
     /// Lists the uninstall roots to scan together with an is64Bit flag; roots that cannot be opened
-    /// are dropped.
+    /// are dropped. On 64-bit Windows the roots are opened through the 64-bit registry view even
+    /// from a 32-bit process, so the direct path always holds the 64-bit entries and the
+    /// Wow6432Node path the 32-bit ones.
     /// </summary>
     private IEnumerable<KeyValuePair<RegistryKey, bool>> GetParentRegistryKeys()
     {
-      var localMachineKey = Registry.LocalMachine;
-      var currentUser = Registry.CurrentUser;
       List<KeyValuePair<RegistryKey, bool>> keys = new List<KeyValuePair<RegistryKey, bool>>();
-      // A 64-bit process sees both registry views, so it marks the direct path as 64-bit and the
-      // Wow6432Node path as 32-bit.
-      if (windowsUtility.Is64BitProcess)
-      {
-        keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(localMachineKey, RegUninstallersKeyDirect, false), true));
-        keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(currentUser, RegUninstallersKeyDirect, false), true));
-
-        keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(localMachineKey, RegUninstallersKeyWow, false), false));
-        keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(currentUser, RegUninstallersKeyWow, false), false));
-      }
-      else
-      {
-        // A 32-bit process reads only the direct path, and those entries are flagged as not
-        // 64-bit.
-        keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(localMachineKey, RegUninstallersKeyDirect, false), false));
-        keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(currentUser, RegUninstallersKeyDirect, false), false));
+      // The base keys only serve to open the roots; each opened root keeps its own handle and its
+      // view, so the base keys can be disposed here.
+      using (var localMachineKey = OpenUninstallBaseKey(RegistryHive.LocalMachine))
+      using (var currentUser = OpenUninstallBaseKey(RegistryHive.CurrentUser))
+      {
+        // On 64-bit Windows the 64-bit view shows both branches, so the direct path is marked as
+        // 64-bit and the Wow6432Node path as 32-bit, for 32-bit and 64-bit processes alike.
+        if (Is64BitWindows())
+        {
+          keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(localMachineKey, RegUninstallersKeyDirect, false), true));
+          keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(currentUser, RegUninstallersKeyDirect, false), true));
+
+          keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(localMachineKey, RegUninstallersKeyWow, false), false));
+          keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(currentUser, RegUninstallersKeyWow, false), false));
+        }
+        else
+        {
+          // 32-bit Windows has only the direct path, and those entries are flagged as not
+          // 64-bit.
+          keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(localMachineKey, RegUninstallersKeyDirect, false), false));
+          keys.Add(new KeyValuePair<RegistryKey, bool>(winRegistryUtility.OpenSubKeySafe(currentUser, RegUninstallersKeyDirect, false), false));
+        }
       }
 
       // Removes roots that OpenSubKeySafe left null, such as a missing per-user key; the caller
       // disposes the remaining keys.
       return keys.Where(x => x.Key != null);
+    }
+
+    /// <summary>
+    /// True on 64-bit Windows, including when this process itself runs as 32-bit.
+    /// </summary>
+    private bool Is64BitWindows()
+    {
+      return windowsUtility.Is64BitProcess || Environment.Is64BitOperatingSystem;
+    }
+
+    /// <summary>
+    /// Opens a hive in the view used for every uninstall lookup: the 64-bit view on 64-bit
+    /// Windows, so no path is redirected, and the default view otherwise.
+    /// </summary>
+    private RegistryKey OpenUninstallBaseKey(RegistryHive hive)
+    {
+      return RegistryKey.OpenBaseKey(hive, Is64BitWindows() ? RegistryView.Registry64 : RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Checks whether an uninstall key recorded by QueryApps still exists, looking in the same
+    /// registry view it was read from. Paths outside HKLM and HKCU go to the general registry
+    /// check unchanged.
+    /// </summary>
+    private bool UninstallKeyExists(string fullPath)
+    {
+      RegistryHive hive;
+      string subPath;
+      if (TrySplitHivePath(fullPath, "HKEY_LOCAL_MACHINE", out subPath)) hive = RegistryHive.LocalMachine;
+      else if (TrySplitHivePath(fullPath, "HKEY_CURRENT_USER", out subPath)) hive = RegistryHive.CurrentUser;
+      else return winRegistryUtility.DoesRegistryKeyExist(fullPath);
+
+      using (var baseKey = OpenUninstallBaseKey(hive))
+      using (var key = winRegistryUtility.OpenSubKeySafe(baseKey, subPath, false))
+      {
+        return key != null;
+      }
+    }
+
+    /// <summary>
+    /// Splits "HIVE\sub\path" into the part after the hive name when fullPath starts with the
+    /// given hive, ignoring case; returns false for any other or empty path.
+    /// </summary>
+    private bool TrySplitHivePath(string fullPath, string hiveName, out string subPath)
+    {
+      subPath = null;
+      string prefix = hiveName + @"\";
+      if (string.IsNullOrEmpty(fullPath) || !fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+      subPath = fullPath.Substring(prefix.Length);
+      return subPath.Length > 0;
     }
 
     /// <summary>
